Restoring from a backup archive that was cut short, for example by an interrupted copy, fails with a raw end-of-stream error instead of the "incorrect passphrase or corrupt archive" failure used for other damage. A header with an iteration count of zero or below should be reported the same way. Callers should get that one failure for all of these, so a damaged file is not mistaken for an I/O fault.

DecryptAsync already has a dedicated exception for an unusable archive, InvalidPassphraseOrCorruptException, and throws it when the magic does not match or a chunk length is out of range. The reads around those checks do not follow the same rule. The header, each chunk's tag and each chunk's ciphertext are fetched with ReadExactlyAsync, which throws EndOfStreamException when the input runs out. That type derives from IOException, so anyone handling the dedicated exception misses it, and anyone handling I/O errors takes a damaged file for a disk problem.

Two inputs show it. A 20-byte file is shorter than the header, so today the first read throws EndOfStreamException and the magic comparison never runs, even if the file is plainly not a backup. With the new lines the same file gives InvalidPassphraseOrCorruptException. Likewise, take a chunk whose length field says 1000 but whose ciphertext stops after 400 bytes: the length passes the range check, the ciphertext read fails with EndOfStreamException now, and it becomes the dedicated exception afterwards.

The iteration count is the other gap in the header. It is read as a signed integer and used as it stands, so a damaged field holding 0 or -1 goes on to key derivation, where the framework's PBKDF2 probably refuses it with an ArgumentOutOfRangeException. That is an argument error about a value the caller never supplied. I reject anything at or below zero right after reading it. Any positive count is still accepted, since the stored count is meant to be honoured whatever it was at writing time.

For the reads I could wrap each one in a catch for EndOfStreamException, but that repeats the same block three times and would also relabel an EndOfStreamException that the source stream raises for reasons of its own. Instead I add a small helper, ReadFullyAsync, that calls ReadAtLeastAsync with throwOnEndOfStream off and compares the count with the buffer length. Only a genuinely short read turns into the corrupt-archive failure; cancellation and real I/O errors pass through untouched. There is no inner exception for a short read, which is fine because the constructor makes it optional. The summary on the exception mentions only a tag mismatch or a broken header, so I extend it to cover an archive that ends early.

The archive layout does not change, and a complete archive is read in the same order with the same bytes. The existing test that expects the dedicated exception for a wrong passphrase should hold as before. What callers can notice is the exception type for these damaged files, so it is worth checking that the backup service does not rely on catching EndOfStreamException. New tests should pin an empty input, a file cut inside the header, one cut inside a tag, one cut inside the ciphertext, and a header whose iteration field is overwritten with zero and with a negative value, each expecting InvalidPassphraseOrCorruptException.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Thrown when the passphrase is wrong or the archive does not authenticate (GCM
-    /// tag mismatch or a structurally broken header).
+    /// tag mismatch, a structurally broken header or an archive that ends in the middle of
+    /// its header or a chunk).
     /// </summary>
     public sealed class InvalidPassphraseOrCorruptException : Exception
     {
@@ -93,14 +94,25 @@
         }
     }
 
+    // Fills the whole buffer. Input that ends first is a truncated archive, so it is reported as
+    // corruption rather than as an EndOfStreamException, which callers would take for an I/O fault.
+    private static async Task ReadFullyAsync(Stream input, byte[] buffer, CancellationToken ct)
+    {
+        var got = await input.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct);
+        if (got < buffer.Length) throw new InvalidPassphraseOrCorruptException();
+    }
+
     public static async Task DecryptAsync(Stream input, Stream output, string passphrase, CancellationToken ct = default)
     {
-        // 8 magic bytes, 4 iteration bytes, 16 salt bytes and 4 prefix bytes, 32 in all.
+        // The magic bytes, 4 iteration bytes, 16 salt bytes and 4 prefix bytes.
         var header = new byte[Magic.Length + 4 + SaltLen + NoncePrefixLen];
-        await input.ReadExactlyAsync(header, ct);
+        await ReadFullyAsync(input, header, ct);
         if (!header.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidPassphraseOrCorruptException();
         var iterations = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(Magic.Length, 4));
+        // Encryption always stores a positive count, so zero or a negative value means the header
+        // is damaged.
+        if (iterations <= 0) throw new InvalidPassphraseOrCorruptException();
         var salt = header[(Magic.Length + 4)..(Magic.Length + 4 + SaltLen)];
         var noncePrefix = header[(Magic.Length + 4 + SaltLen)..];
 
@@ -126,9 +138,10 @@
                 // marks a damaged or foreign archive and is rejected before any buffer is
                 // allocated.
                 if (len <= 0 || len > ChunkSize) throw new InvalidPassphraseOrCorruptException();
-                await input.ReadExactlyAsync(tag, ct);
+                // The length field promises a full tag and len bytes of ciphertext after it.
+                await ReadFullyAsync(input, tag, ct);
                 var cipher = new byte[len];
-                await input.ReadExactlyAsync(cipher, ct);
+                await ReadFullyAsync(input, cipher, ct);
                 var plain = new byte[len];
                 try
                 {
